When the scanner reports an unknown code, the operator picks a model by hand. Picking "1000i2D" ends in the "Not a know scanner type" exception, and picking "1400i2D" can still bring up the 1400i question just answered. Either pick should identify the scanner directly, with no further question, and should win over any earlier identification. All other picks should behave as they do today.

When the reported code matches no case, the factory shows SelectScannerConfig and turns the chosen name back into a code by searching TYPE_NAME_MAP. That works only for names that are values in the map. The 1000i2D has no code of its own, so it is not there: the loop finds nothing and falls through to the exception. The 1400i2D is found, under code 35, but that code covers both models. Going back through GetScannerInformation with only the code drops the one thing the operator has just said, and the comment in the loop admits that the 1400i question can follow when old is null.

The cause is the same for both names: a name is reduced to a code that cannot carry it. Adding "1000i2D" to TYPE_NAME_MAP is not possible without a code of its own, since the keys are unique, and inventing one would put a number in the table that no scanner sends. Passing a made-up old object into the recursion would work, but it is roundabout. I prefer to deal with the two names right after the dialog closes, before the search, and construct ScannerInformation1000i2D or ScannerInformation1400i2D there.

The report still has to be updated in place. The loop already writes the chosen code into rvr.ScannerType for every other model, and callers may depend on that, so both direct picks write TOWNSHEND_1400i2D, which is 35. A later call with the same report and the returned object as old should then probably keep the choice without asking, though that rests on the code 35 case and is worth checking. One consequence is deliberate: old is not consulted for these two picks. If it says one model and the operator now names the other, the fresh answer is the better evidence.

Take an unknown code of 99 and no earlier identification. Today, picking "1000i2D" throws "Not a know scanner type: 99"; with the change it returns a ScannerInformation1000i2D and rvr.ScannerType becomes 35. Today, picking "1400i2D" sets 35 and recurses, which can ask the question again, and a No there would presumably contradict the pick; with the change it returns a ScannerInformation1400i2D at once. Picking "8500" still goes through the loop and takes the first matching code. I compare with CompareTo on the constants, as the loop does on its values, so a null Type_String matches neither name and still ends in the exception.

Three comments become untrue and need mending: the summary on ScannerInformation1000i2D, the recursion remark about a key of 35, and the one above the throw that gives "1000i2D" as an example. A test would need a stand-in for the dialog; it should pin the returned type and the rewritten code for both names, including with an old object of the opposite model, and that a name matching nothing still throws.

@@ -390,8 +390,8 @@
     }
 
     /// <summary>
-    /// The 1000i2D has no code of its own and is reached only through the code 35 branch of the
-    /// factory.
+    /// The 1000i2D has no code of its own. The factory reaches it through the code 35 branch, or
+    /// when the operator picks it by name for an unknown code.
     /// </summary>
     public class ScannerInformation1000i2D : ScannerInformation
     {
@@ -689,6 +689,20 @@
                     // turned back into a numeric code by searching TYPE_NAME_MAP.
                     SelectScannerConfig ssc = new SelectScannerConfig();
                     ssc.ShowDialog();
+                    // The 1000i2D and the 1400i2D share code 35, so the code alone would lose the
+                    // operator's choice. The picked name decides here, without the 1400i question
+                    // and regardless of old. The report gets the shared code, as it would for any
+                    // other pick.
+                    if (ScannerInformation.S1000i2D.CompareTo(ssc.Type_String) == 0)
+                    {
+                        rvr.ScannerType = ScannerInformation.TOWNSHEND_1400i2D;
+                        return new ScannerInformation1000i2D(rvr);
+                    }
+                    if (ScannerInformation.S1400i2D.CompareTo(ssc.Type_String) == 0)
+                    {
+                        rvr.ScannerType = ScannerInformation.TOWNSHEND_1400i2D;
+                        return new ScannerInformation1400i2D(rvr);
+                    }
                     // Several codes share one name; "8500" has four and "8300" has two. The first
                     // match in dictionary enumeration order wins, so picking a shared name gives
                     // only one of its scale or tag variants.
@@ -701,13 +715,13 @@
                             // sent.
                             rvr.ScannerType = kvp.Key;
                             // The recursion ends because every key in TYPE_NAME_MAP has its own
-                            // case above. A key of 35 can still raise the 1400i question if old is
-                            // null.
+                            // case above. A key of 35 never gets here, since both of its names
+                            // are handled before this loop.
                             return GetScannerInformation(rvr, old);
                         }
                     }
-                    // This is reached when the dialog's name is not a value in TYPE_NAME_MAP.
-                    // "1000i2D" is one such name, since it has no code of its own.
+                    // This is reached when the dialog's name is neither "1000i2D" nor a value in
+                    // TYPE_NAME_MAP.
                     throw new Exception("Not a know scanner type: " + sType);
             }
 
